Every cached image keeps its file in the Graphics folder open for as long as the image lives, which is normally the whole session. So the running program holds the folder's files and they cannot be replaced or updated in place. I want an opt-in way to load the images so that no file stays open afterwards. Today's behaviour should remain the default.

All loading goes through the nested Image class. Its FromFile turns backslashes into the system separator and passes the path to System.Drawing.Image.FromFile. The doc comment on that method says the file stays open for as long as the returned image is alive. LoadFromDisk stores every result in a public static field, and callers keep those images for their whole lifetime as menu icons, image list entries and dialog backgrounds. So in practice every file in the Graphics folder stays open until the process exits. Anything that wants to swap or update those files in place has to fight the running program for them.

The fix belongs in the nested Image.FromFile, because every assignment in LoadFromDisk already passes through it. The 93 assignment lines can stay as they are. I add a public static bool, ReleaseFilesAfterLoad, near the top of the class. It defaults to false, so existing callers get exactly what they get today, including identical Bitmap objects from FromFile. When it is true, FromFile reads the whole file with File.ReadAllBytes and decodes it from a MemoryStream. It then returns a new Bitmap copied from the decoded image, and both the stream and the intermediate image are disposed. I can't just return the FromStream image, because GDI+ expects its stream to stay open for the image's lifetime. That would only move the problem from the file to memory, and disposing the stream early risks failures later when the image is drawn. The copy sidesteps this. I also call SetResolution with the source's resolution, so size-dependent drawing of the copy matches the default path.

There are a few edge cases. A missing file still throws FileNotFoundException, now from ReadAllBytes. A file that exists but cannot be decoded throws ArgumentException from FromStream, not the OutOfMemoryException that FromFile gives. The copy is 32-bit ARGB and keeps only the first frame. That matters for the four GIF backgrounds if any of them is animated or indexed, though they are probably static. I update the nested method's doc comment to describe both paths. I also note in the LoadFromDisk summary that the flag is read for each file, so it has to be set before the call. The Error48 remark about OutOfMemoryException still correctly describes System.Drawing.Image.FromFile itself.

Take Close.png as an example, with a base path of /opt/app. Today "/opt/app\Graphics\Close.png" becomes "/opt/app/Graphics/Close.png", FromFile opens it, and GraphicsCache.Close holds that file open. With the flag left false, nothing changes. With it set to true, the same path is read in full and the file is closed before FromFile returns. Close then holds an in-memory Bitmap with the same pixel size and resolution.

A test should pin down three things. With the flag set, every field is non-null after loading. Every file in the Graphics folder can then be opened for exclusive write or deleted. A corrupt file surfaces as ArgumentException. With the flag unset, the files should still be held, which confirms the default is untouched.

@@ -17,6 +17,14 @@
     /// </summary>
     public class GraphicsCache
     {
+        /// <summary>
+        /// When true, LoadFromDisk reads each file into memory and keeps a decoded copy, so no
+        /// file in the Graphics folder stays open or locked after loading. False by default, which
+        /// keeps each file open for as long as its image is alive. Set it before calling
+        /// LoadFromDisk; changing it afterwards affects only later loads.
+        /// </summary>
+        public static bool ReleaseFilesAfterLoad;
+
         /// <summary>
         /// Each of the 93 fields below is null until LoadFromDisk assigns it. LoadFromDisk assigns
         /// each one exactly once per call.
@@ -138,15 +146,31 @@
         {
             /// <summary>
             /// Because this nested class is named Image, the unqualified Image.FromFile calls
-            /// inside GraphicsCache bind here and not to System.Drawing.Image. Only the path string
-            /// changes. For example, with a base path of /opt/app, "/opt/app\Graphics\Close.png"
+            /// inside GraphicsCache bind here and not to System.Drawing.Image. By default only the
+            /// path string changes. For example, with a base path of /opt/app, "/opt/app\Graphics\Close.png"
             /// becomes "/opt/app/Graphics/Close.png". On Windows the separator is already a
             /// backslash, so the path passes through unchanged. Backslashes inside
-            /// Lib.ApplicationBinariesPath itself are converted too. As with
-            /// System.Drawing.Image.FromFile, a missing file throws FileNotFoundException, and the
-            /// file stays open for as long as the returned image is alive.
+            /// Lib.ApplicationBinariesPath itself are converted too. A missing file throws
+            /// FileNotFoundException either way. By default the call goes to
+            /// System.Drawing.Image.FromFile, and the file stays open for as long as the returned
+            /// image is alive. With ReleaseFilesAfterLoad set, the bytes are read in full and decoded
+            /// from memory, the file is closed before returning, and the result is a 32-bit ARGB copy
+            /// of the first frame with the original resolution; an undecodable file then throws
+            /// ArgumentException rather than OutOfMemoryException.
             /// </summary>
-            public static System.Drawing.Image FromFile(string filename) => System.Drawing.Image.FromFile(filename.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            public static System.Drawing.Image FromFile(string filename)
+            {
+                string path = filename.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                if (!ReleaseFilesAfterLoad)
+                    return System.Drawing.Image.FromFile(path);
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+                {
+                    Bitmap copy = new Bitmap(decoded);
+                    copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                    return copy;
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +178,8 @@
         /// Lib.ApplicationBinariesPath already pointing at the folder that holds the Graphics
         /// subfolder. Every path is built as that base plus a literal "\Graphics\..." suffix, so
         /// the base is expected without a trailing separator. Calling it again creates new Bitmap
-        /// objects for all fields.
+        /// objects for all fields. ReleaseFilesAfterLoad is read for each file and decides whether
+        /// the files stay open after loading, so set it before this call.
         /// </summary>
         public static void LoadFromDisk()
         {
